The permission dialogs show no permission name for Contacts, Microphone, Phone, Photos, Reminders, Sensors or SMS. On iOS, when one of these is denied, the settings prompt is titled just "Permiso de ". Every permission that can be validated should get its Spanish name in that title, the same way Calendar, Camera, Location and Storage already do.

CheckPermissions picks its dialog labels by switching on permission.ToString(). The object it receives is a concrete permission class such as ContactsPermission, which probably does not override ToString. The value is therefore the full type name. The four working cases already rely on this: they match "Plugin.Permissions.CalendarPermission", "Plugin.Permissions.CameraPermission", "Plugin.Permissions.LocationPermission" and "Plugin.Permissions.StoragePermission". The other seven cases compare against short labels like "Contacts", "Microphone" or "Sms". Those strings can never equal a full type name, so those branches are dead. For these permissions elQue stays empty, and the alert title ends in a bare "Permiso de ".

Take ValidaPermiso(Permission.Contacts) with a Denied status on iOS. Today it reaches CheckPermissions(new ContactsPermission()). ToString yields "Plugin.Permissions.ContactsPermission", nothing matches, and the title is "Permiso de ". With the corrected cases, the same call matches and the title becomes "Permiso de Contactos". Microphone gives "Permiso de Micrófono", and Sms gives "Permiso de SMS". The Camera path, the only one the view models call today, is untouched: it still yields "Permiso de Cámara" with its existing reason.

I keep the string-based switch and only correct the strings, in the same full-type-name form the working cases use. Pattern matching on the type would also work. However, it would rewrite all eleven cases, and the existing ones would change for no gain. Using GetType().Name would likewise force every existing label to change. Matching the established convention keeps the change focused on the broken branches. Each corrected case now also sets elQue, since an empty name in the title is the visible symptom. Photos gets "Fotos" so it does not clash with the "Fotos y videos" label that Storage uses.

paraQue stays empty for these seven cases, as it is now. I do not know what the app uses them for, and inventing a reason would put false text in front of users. The message sentence for them still has no reason, but the title now says which permission is meant. The comment at the top of the switch claims that only four cases set elQue and that the rest only set paraQue to empty. It also does not say why the strings look the way they do. I reword it to state that ToString gives the full type name, that every case sets elQue, and that only four give a reason. The comment above the variables about gaps when no case matches remains true for any other BasePermission subclass.

A test should pass each of the eleven permission objects to the label selection and assert that elQue is non-empty. A spot check should cover "Plugin.Permissions.MicrophonePermission" → "Micrófono". A test should also confirm that Camera still yields "Cámara" with its unchanged reason text. Status handling, requests and return values are unaffected, because only the label strings change.

@@ -122,8 +122,9 @@
             string paraQue = "";
             switch (permission.ToString())
             {
-                // Only the Calendar, Camera, Location and Storage cases set elQue; the remaining
-                // cases only set paraQue to empty.
+                // ToString gives the full type name of the permission class, so every case matches
+                // on it and sets elQue. Only Calendar, Camera, Location and Storage give a reason
+                // in paraQue; the remaining cases leave it empty.
                 case "Plugin.Permissions.CalendarPermission":
                     elQue = "Calendario";
                     paraQue = "programar cita de aplicación del anticonceptivo inyectable";
@@ -132,29 +133,36 @@
                     elQue = "Cámara";
                     paraQue = "tomar foto de tu perfil de usuario y carga de registro de puntos";
                     break;
-                case "Contacts":
+                case "Plugin.Permissions.ContactsPermission":
+                    elQue = "Contactos";
                     paraQue = "";
                     break;
                 case "Plugin.Permissions.LocationPermission":
                     elQue = "Ubicación";
                     paraQue = "poder indicarte los puntos de venta de los anticonceptivos inyectables";
                     break;
-                case "Microphone":
-                    paraQue = "";
-                    break;
-                case "Phone":
-                    paraQue = "";
-                    break;
-                case "Photos":
-                    paraQue = "";
-                    break;
-                case "Reminders":
-                    paraQue = "";
-                    break;
-                case "Sensors":
-                    paraQue = "";
-                    break;
-                case "Sms":
+                case "Plugin.Permissions.MicrophonePermission":
+                    elQue = "Micrófono";
+                    paraQue = "";
+                    break;
+                case "Plugin.Permissions.PhonePermission":
+                    elQue = "Teléfono";
+                    paraQue = "";
+                    break;
+                case "Plugin.Permissions.PhotosPermission":
+                    elQue = "Fotos";
+                    paraQue = "";
+                    break;
+                case "Plugin.Permissions.RemindersPermission":
+                    elQue = "Recordatorios";
+                    paraQue = "";
+                    break;
+                case "Plugin.Permissions.SensorsPermission":
+                    elQue = "Sensores";
+                    paraQue = "";
+                    break;
+                case "Plugin.Permissions.SmsPermission":
+                    elQue = "SMS";
                     paraQue = "";
                     break;
                 case "Plugin.Permissions.StoragePermission":
